On the Quality section page, tapping a card can quietly do nothing. The handler only understands a Frame whose first gesture recognizer is a tap recognizer carrying the card. Any other layout, and any failure while building the target page, is swallowed without a trace, so the user just sees a dead tap. The page should find the tapped card from the usual card layouts, including a selection list, a tap recognizer anywhere on the card, or the card's binding context. When the section still cannot be opened, the user should get a short message instead of silence.

Today the tap handler does everything in one expression. It casts the sender to Frame, takes its first gesture recognizer, casts that to TapGestureRecognizer and reads CommandParameter as MainViewModel. Then it builds card.OpnPage through Activator.CreateInstance, casts the result to Page and pushes it. The whole thing sits in a try with an empty catch. Every mismatch ends the same way: nothing opens and nothing is said. That covers a sender that is not a Frame, a first recognizer of another kind, a page type without a public parameterless constructor, and a type that is not a Page at all. The isBlocked flag is then cleared and the user can tap again into the same silence.

Two different problems hide behind that empty catch. The first is that finding the card depends on one exact visual shape. The handler is named menuList_SelectionChanged and takes plain EventArgs, which suggests it was meant to serve a list selection as well. A list would pass itself as sender and its selection in the event args. The Frame cast would throw, so selecting a card there could never work. The second problem is that a real failure to build or push the page is indistinguishable from "no card was tapped". I want to separate the two. Resolving the card should be tolerant and return null when there simply is no card. Failing to open a card that was found should reach the user.

For resolution I take the sources in a fixed order. If the args are SelectionChangedEventArgs, the card is the first MainViewModel in CurrentSelection. If the sender is a View, I look through all its TapGestureRecognizers and take the first one whose CommandParameter is a MainViewModel. This keeps today's Frame path working and also covers a recognizer that is not first. Last, I fall back to the sender's BindingContext, which in a templated card is probably the card itself. Each step returns null rather than throwing. An empty selection, for example after the selection is cleared, is therefore a quiet no-op and not an error. This needs System.Linq for OfType and FirstOrDefault.

I also thought about keeping the single cast chain and adding more casts in the catch. That would keep all the failure modes mixed together, and the catch could not tell "not a card" from "card that cannot open". A separate resolver keeps the handler readable and makes the null result meaningful.

Creating the page also gets its own small method. It checks that OpnPage is set and that Page is assignable from it. If not, it throws InvalidOperationException naming the card's Title. Otherwise it creates the instance by reflection as before. I keep reflection instead of a factory per card, because OpnPage is a Type on MainViewModel, which is probably shared with other menus. The cards here are built with typeof, so changing that contract is out of scope. The constructor requirement stays. The explicit type check just turns a confusing cast failure into a clear one, and both end in the same catch.

In that catch I now have the card at hand, because it is declared before the try. When the card is known, I show DisplayAlert with the card's Title as the heading, a short Russian message saying the section could not be opened, and "OK". This needs System.Threading.Tasks for the helper's Task return type. If no card was resolved, the catch stays silent, since there is nothing to tell the user about. The await inside catch is fine in this C# version.

The flag handling moves into a finally. Before, isBlocked = false ran after the try/catch, which worked only because the catch could not throw. Now the catch awaits an alert, so clearing the flag in finally keeps later taps working even if the alert itself fails. It also means taps during the alert are ignored, which is what the flag is for. I update its summary to say so. The same finally clears a CollectionView's SelectedItem before resetting the flag. Otherwise the card would stay selected and picking it again would raise no event. Clearing it raises SelectionChanged synchronously with an empty selection, but isBlocked is still true at that moment, so that second call returns at once. Even if it got through, it would resolve to null and do nothing.

Here is how a few taps change. Take a Frame whose recognizers are some other recognizer followed by a TapGestureRecognizer carrying the "Горячая линия" card. Today the cast of recognizer zero throws and nothing happens. Next time QualityFeedBack is pushed. Now take a card whose OpnPage type has no parameterless constructor. Today Activator throws MissingMethodException, it is swallowed and the tap is dead. Next time the user sees an alert titled with the card's Title and can tap again afterwards. A selection of the "Новости" card in a CollectionView pushes QualityNewsPage and clears the selection, where today it would fail at the Frame cast.

Outside callers are unaffected. Elsewhere the program only checks whether a page is QualityPage, and the class name, constructor, Cards property and handler signature all stay as they are. The cards, their texts and the analytics event in the constructor are untouched. The header comment at the top describes the Frame-only path, so I update it to mention the other sources and the alert.

A test should pin down a few behaviours. Card resolution should work for a Frame with the tap recognizer in second place, for a view that only has the card as BindingContext, and for a selection event. An empty selection should yield null and push nothing. A card whose OpnPage is not a Page should produce the alert and not a push. After a failed open, isBlocked should be false again.

@@ -1,14 +1,17 @@
 /*
  * Shows a page of three fixed cards, each naming a page type to open. The constructor logs an
- * analytics event, builds Cards and binds the page to itself for the XAML. A tapped card's Frame
- * calls menuList_SelectionChanged, which creates that card's page type by reflection and pushes
- * it.
+ * analytics event, builds Cards and binds the page to itself for the XAML. A tapped card (a Frame
+ * with a tap recognizer, a view bound to the card, or a list selection) calls
+ * menuList_SelectionChanged, which creates that card's page type by reflection and pushes it, and
+ * tells the user when the page cannot be opened.
  */
 using lk.Core;
 using lk.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +21,8 @@
     public partial class QualityPage : ContentPage
     {
         /// <summary>
-        /// Set while a navigation runs so that taps arriving during the await are ignored rather
-        /// than pushing a second page.
+        /// Set while a navigation or its error message runs so that taps arriving during the
+        /// await are ignored rather than pushing a second page.
         /// </summary>
         private bool isBlocked = false;
         public QualityPage()
@@ -55,6 +58,47 @@
 
         public ObservableCollection<MainViewModel> Cards { get; set; }
 
+        /// <summary>
+        /// Finds the card behind a tap: a list selection, a tap recognizer anywhere on the view
+        /// carrying the card, or a view bound to the card. Returns null when there is no card,
+        /// e.g. when a selection has just been cleared.
+        /// </summary>
+        private static MainViewModel ResolveCard(object sender, EventArgs e)
+        {
+            if (e is SelectionChangedEventArgs selection)
+            {
+                return selection.CurrentSelection?.OfType<MainViewModel>().FirstOrDefault();
+            }
+
+            if (sender is View view)
+            {
+                var card = view.GestureRecognizers
+                    .OfType<TapGestureRecognizer>()
+                    .Select(r => r.CommandParameter as MainViewModel)
+                    .FirstOrDefault(c => c != null);
+                if (card != null)
+                {
+                    return card;
+                }
+            }
+
+            return (sender as BindableObject)?.BindingContext as MainViewModel;
+        }
+
+        /// <summary>
+        /// Creates the card's page. OpnPage must derive from Page and needs a public
+        /// parameterless constructor; anything else fails to open.
+        /// </summary>
+        private static Page CreatePage(MainViewModel card)
+        {
+            if (card.OpnPage == null || !typeof(Page).IsAssignableFrom(card.OpnPage))
+            {
+                throw new InvalidOperationException("Card has no page type to open: " + card.Title);
+            }
+
+            return (Page)Activator.CreateInstance(card.OpnPage);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -65,25 +109,52 @@
             if (isBlocked == false)
             {
                 isBlocked = true;
+                MainViewModel card = null;
                 try
                 {
-                    // Expects the sender to be a Frame whose first recognizer is a
-                    // TapGestureRecognizer carrying the card. Other shapes throw and are caught
-                    // below, so nothing opens.
-                    var card = ((TapGestureRecognizer)((Frame)sender).GestureRecognizers[0]).CommandParameter as MainViewModel;
+                    // A tap without a card opens nothing and shows nothing.
+                    card = ResolveCard(sender, e);
                     if (card != null)
                     {
-                        // OpnPage needs a public parameterless constructor.
-                        var opnPage = (Page)Activator.CreateInstance(card.OpnPage);
+                        var opnPage = CreatePage(card);
                         await Navigation.PushAsync(opnPage);
                     }
                 }
                 catch
                 {
+                    if (card != null)
+                    {
+                        await ShowOpenError(card);
+                    }
                 }
+                finally
+                {
+                    ClearSelection(sender);
 
-                // Cleared after the push finishes or fails, so later taps work again.
-                isBlocked = false;
+                    // Cleared after the push finishes or fails, so later taps work again.
+                    isBlocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped section could not be opened instead of leaving the
+        /// tap without any visible result.
+        /// </summary>
+        private Task ShowOpenError(MainViewModel card)
+        {
+            return DisplayAlert(card.Title, "Не удалось открыть раздел. Попробуйте ещё раз позже.", "OK");
+        }
+
+        /// <summary>
+        /// Drops a list selection so the same card can be chosen again. The selection event
+        /// this raises arrives while isBlocked is still set and is ignored.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            if (sender is CollectionView collection)
+            {
+                collection.SelectedItem = null;
             }
         }
     }
